An object value that lives in the debuggee can collect local field edits, but the only way to get rid of them today is to write them back to the target. An evaluation that is abandoned halfway, or a caller that changes its mind about one field, has no way back to the debuggee's real state on the same value. Let callers see which fields have pending edits and drop them, either for one field or for the whole object, without touching the target. Later reads of those fields should show what the debuggee holds, and other fields already read should be unaffected.

This value keeps two dictionaries. A read is cached in Fields, while a write lands in both Fields and myChangedFields, and Changed follows the second one. The only path that empties them is ApplySideEffects, which first sends every pending edit to the debuggee through sideEffectsHelper and then clears both. So an edit, once made, either reaches the target or stays laid over the object for as long as the object is used.

The need follows from that. Suppose the debuggee holds 5 in field X and 3 in field Y, both have been read, and X is then set to 7 locally. Under the present lines X keeps reading as 7 and Changed stays true, and the one way to settle the object is to write 7 into the target. Nothing here lets a caller say that the 7 was a mistake and that 5 should be seen again.

I want three small members. ChangedFields tells a caller what is pending, DiscardFieldChange drops one edit, and DiscardChanges drops them all. In the example, ChangedFields yields just X. After DiscardFieldChange for X, which returns true, the list is empty, Changed is false, and the next read of X goes back to the context and gets 5. Y keeps its cached 3. Calling DiscardFieldChange for Y instead returns false and leaves both dictionaries alone, because Y has only been read.

The important detail is that removing an entry from myChangedFields alone would be wrong. The written value also sits in Fields, so a read would still return 7 while Changed claimed that nothing was pending, and a later ApplySideEffects would never send that 7. Both entries have to go together. Clearing all of Fields, as ApplySideEffects does, would be correct for the edited fields but would also throw away untouched reads such as Y and cost another trip to the debuggee for each, so I remove only the keys that are pending.

Another way would be to remember the value that was cached before the first write and put it back. I decide against it. A field can be written without ever having been read, so there may be nothing to restore, and the remembered value can be stale if the target has changed since. Dropping the entry and letting the next read fetch covers both cases with less state. It also suits a write-back that throws partway: the clearing comes after the loop, so all edits are still pending, including any already sent, and after a discard each field simply reads whatever the target now holds.

ChangedFields returns a copy of the keys instead of the live collection. A caller will quite naturally loop over it and discard some of the fields, and removing from the dictionary during a live enumeration can throw. The loop in DiscardChanges has no such trouble, since it walks myChangedFields while removing from Fields. For a boxed value, DiscardFieldChange throws InvalidOperationException, because it is a field operation and the message says none are expected there. DiscardChanges does not check, since with nothing pending it does nothing.

There is one limit to state plainly. Only edits recorded on this object are dropped. If a field was read and the object it returned was then edited itself, that edit belongs to the nested value and stays pending there. The summary on myChangedFields also has to change, because its entries no longer last until the next ApplySideEffects in every case, and the header comment should mention the new way out.

Tests should pin down that a discarded field is fetched again and that the side effects helper is never called. They should also check that an unedited cached field is not fetched twice, that discarding one of two edits leaves the other to be applied, and that looping over ChangedFields while discarding works. ApplySideEffects itself keeps its behaviour, so existing callers should notice nothing.

@@ -3,8 +3,9 @@
  * edits laid over it. A field read goes through the context on first access and is then cached in
  * Fields. A write goes into both Fields and myChangedFields, which is why Changed reflects pending
  * edits. ApplySideEffects writes each pending edit back to the debuggee and clears both
- * dictionaries, so the next read fetches fresh values. Boxing and unboxing call the context and
- * wrap the results in new stack values.
+ * dictionaries, so the next read fetches fresh values. DiscardFieldChange and DiscardChanges drop
+ * pending edits without writing them, and leave fields that were only read in the cache. Boxing and
+ * unboxing call the context and wrap the results in new stack values.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +34,19 @@
     {
       get { return Context.GetValueAddress(this); }
     }
-    /// <summary>
-    /// Holds only the fields written by SetField since the last ApplySideEffects. Each of these
-    /// values is also stored in Fields.
+
+    /// <summary>
+    /// The fields that have pending edits. This is a snapshot, so callers may discard edits while
+    /// enumerating it.
+    /// </summary>
+    public IReadOnlyCollection<FieldSpecification> ChangedFields
+    {
+      get { return new List<FieldSpecification>(myChangedFields.Keys); }
+    }
+
+    /// <summary>
+    /// Holds only the fields written by SetField whose edits have been neither applied nor
+    /// discarded yet. Each of these values is also stored in Fields.
     /// </summary>
     private readonly IDictionary<FieldSpecification, IInterpreterStackValue> myChangedFields;
     protected override IDictionary<FieldSpecification, IInterpreterStackValue> Fields { get; }
@@ -123,6 +134,26 @@
       return fieldValue;
     }
 
+    /// <summary>
+    /// Drops the pending edit of one field without writing it to the debuggee. Returns false, and
+    /// leaves any cached value in place, when the field has no pending edit.
+    /// </summary>
+    public bool DiscardFieldChange(FieldSpecification field)
+    {
+      if (IsBoxed)
+      {
+        throw new InvalidOperationException("We suppose there will no field operations on boxed value");
+      }
+      if (!myChangedFields.Remove(field))
+      {
+        return false;
+      }
+      // The written value is also in Fields. It has to go too, so the next read fetches the
+      // debuggee's value.
+      Fields.Remove(field);
+      return true;
+    }
+
     public override void ApplySideEffects(ISideEffectsHelper sideEffectsHelper, IInterpreterStackValuesMarshaller marshaller, IValueFetchOptions options)
     {
       foreach (var pair in myChangedFields)
@@ -137,6 +168,21 @@
       // Fields is also cleared so later reads fetch the values that were just written from the
       // debuggee.
       Fields.Clear();
+    }
+
+    /// <summary>
+    /// Drops every pending edit of this object without writing it to the debuggee. Edits made on
+    /// objects held in its fields are not affected.
+    /// </summary>
+    public void DiscardChanges()
+    {
+      // Only edited fields leave the cache. Values that were merely read stay valid.
+      foreach (var field in myChangedFields.Keys)
+      {
+        Fields.Remove(field);
+      }
+
+      myChangedFields.Clear();
     }
     
     /// <summary>
